When a comment in the alliance list is showing its translation, Copy in the comment's pop-up still puts the untranslated source message on the clipboard. A player who switched to the translation, probably because they cannot read the original, pastes text they never meant to take and has no way to copy the translation.

Copy should take whichever text the row is set to show: the translation while that is switched on and available, the original otherwise. Switching back to the original must still let players copy it. What the rows display should not change.

OnClickCopy passes _allianceComment.source_msg to the clipboard and then hides the pop-up. It never asks whether the row is showing a translation. The label does ask: when the row is bound, lblComment gets translation_msg if both isShowTranslation and hasTranslation are true, and source_msg in every other case. So the row has two answers to the question of what this comment says, and they part as soon as a translation is on show.

Take a comment whose source_msg is "Bonjour à tous" and whose translation_msg is "Hello everyone", with both flags true. Today the label reads "Hello everyone" and Copy yields "Bonjour à tous". After the change the label still reads "Hello everyone" and Copy yields the same words. If the player flips isShowTranslation to false, the label returns to "Bonjour à tous" and Copy yields that, which is also what it yields today. Only the case with a translation on show changes for anyone using the button.

The smallest fix would be to repeat the flag check inside OnClickCopy. I don't want that, because the choice between the two messages is already written out twice, once at binding and once in the translation click, and the two are not even worded alike. Binding tests both flags; the click tests only isShowTranslation, since it already sits in the hasTranslation branch. A third version would make it easy for Copy and the label to drift apart again the next time somebody touches the rule.

Copying lblComment.text directly is the other tempting route, and it would be a single line. I prefer to keep the comment as the source, as Copy does now. The label is a widget, and anyone who later shortens or decorates the text for display would silently change what lands on the clipboard. Reading from the comment keeps the clipboard tied to the message itself, with the display state used only to pick which of the two messages is meant.

So I put the rule in one place: IsTranslationShown holds the two-flag condition, ShownText returns translation_msg or source_msg according to it, and RefreshCommentText writes ShownText to the label. Binding and the translation click both call RefreshCommentText, and OnClickCopy passes ShownText to the clipboard. All three members are private, because nothing outside the cell needs them, and the public surface stays as it is.

The translation click deserves a careful look, since its condition gets stricter on paper. It flips isShowTranslation only inside the branch where hasTranslation is already true, so testing both flags there gives the same answer as testing the one. With the translation on show, a click turns the flag off and the label gets source_msg; another click turns it on and the label gets translation_msg. The icon's UpdateTranslationState call still follows the label update, so that order holds too.

While no translation has been fetched, hasTranslation is false and Copy keeps giving the original, whatever isShowTranslation says. That matters for a comment whose toggle is already on before its translation exists: the clipboard must not receive an empty or missing translation. Because ShownText is worked out at the moment of the click and not stored, a pop-up that is opened first and used after a toggle also gets the current choice.

One moment needs checking outside this class. When a fetched translation arrives, something has to update the label of a row already on screen, and that is probably done by binding the comment again. If the flags were set without that, Copy would already give the translation while the label still had the original. I consider that a display lag to be solved where the result arrives, and not a reason to read from the label, but it is worth trying by hand once.

As for callers, AllianceCommentView dequeues these cells by AllianceCommentViewCell.TypeName and calls HideEdit on them, and neither is affected. An existing test reads c.lblComment.text and expects "Glad to be here" among the rows; the label is still filled at binding by the same rule, so that expectation stands. The comment at the top of the class says that Copy acts on the bound comment, which stays true but no longer tells the whole story, so I extend it to say which text is taken.

A test should bind a comment with two distinct messages and go through the combinations of the two flags, checking that the label and the copied text agree each time: the translation only when both are true, the original in the other three. It should then call OnClickTranslation on a translated comment and copy after each click, to show that the clipboard follows the toggle in both directions. If the clipboard is awkward to reach from a test, the label half can still be pinned there and the copy confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * One recycled row of the comment list. Setting Data rebinds its name, time, text, blacklist
  * overlay, badge or avatar, edit button and translation icon. The cell owns an AllianceCommentOp
- * pop-up that is toggled by the edit button. Copy, View and Block act on the bound comment. Block
+ * pop-up that is toggled by the edit button. Copy, View and Block act on the bound comment, and
+ * Copy takes the text that the row is set to show, the translation or the original. Block
  * and translation requests, and closing every pop-up, go up to AllianceCommentView through
  * SendMessageUpwards.
  */
@@ -34,6 +35,40 @@
     public UIButton btnEdit;
     #endregion
 
+    #region Shown Text
+    /// <summary>
+    /// The translation is shown only when it is both toggled on and already fetched.
+    /// </summary>
+    private bool IsTranslationShown
+    {
+        get
+        {
+            return _allianceComment.isShowTranslation && _allianceComment.hasTranslation;
+        }
+    }
+
+    /// <summary>
+    /// The message this row is set to show. The label and the copy button both use it, so that
+    /// players copy the text they are reading.
+    /// </summary>
+    private string ShownText
+    {
+        get
+        {
+            if (IsTranslationShown)
+            {
+                return _allianceComment.translation_msg;
+            }
+            return _allianceComment.source_msg;
+        }
+    }
+
+    private void RefreshCommentText()
+    {
+        lblComment.text = ShownText;
+    }
+    #endregion
+
     public override string Type
     {
         get
@@ -65,15 +100,7 @@
         SetTranslation();
         lblUserName.text = _allianceComment.GetName();
         lblleftTime.text = Utils.FormatTime(_allianceComment.sendtime);
-        // The translation is shown only when it is both toggled on and already fetched.
-        if(_allianceComment.isShowTranslation && _allianceComment.hasTranslation)
-        {
-            lblComment.text = _allianceComment.translation_msg;
-        }
-        else
-        {
-            lblComment.text = _allianceComment.source_msg;
-        }
+        RefreshCommentText();
         
         if (_allianceComment.IsInBlackList)
         {
@@ -141,7 +168,8 @@
 
     public void OnClickCopy()
     {
-        ClipboardManager.CopyToClipboard(_allianceComment.source_msg);
+        // Follows the translation toggle. Switching back to the original copies the original.
+        ClipboardManager.CopyToClipboard(ShownText);
         HideEdit();
     }
 
@@ -170,14 +198,7 @@
         if(_allianceComment.hasTranslation)
         {
             _allianceComment.isShowTranslation = !_allianceComment.isShowTranslation;
-            if(_allianceComment.isShowTranslation)
-            {
-                lblComment.text = _allianceComment.translation_msg;
-            }
-            else
-            {
-                lblComment.text = _allianceComment.source_msg;
-            }
+            RefreshCommentText();
             _translationIcon.UpdateTranslationState();
         }
         else
